When one of the archive storage tests fails, the result says very little about the archive. A failed save reports only that true was expected, a changed length gives two bare numbers, and a subfolder lost on reopening ends in a null reference. If a test stops early, failing to delete its temporary file adds an error that does not explain itself. A failure on the archive's state should say what was expected and describe the archive at that moment, including its files, its trash and its size. Every existing check must stay as strict as it is.

These tests check a storage format, so the interesting part of a failure is usually the state of the archive rather than the value that was compared. Most of the present assertions report only the value. Assert.True(archive.Save()) can tell me that false came back where true was wanted, and nothing more. I would have to attach a debugger to learn whether the root folder held "a", whether anything sat in the trash, or whether the file on disk had any content.

The block reuse test is the weakest in this respect. It compares the length taken while "b" holds 5 bytes with the length after "b" is rewritten with 8 bytes. Suppose the first were 9000 and the second 9100. The present assertion reports those two numbers and stops. The question that follows is whether the trashed 2000-byte block was still there to be reused, and the failure does not answer it.

With the new lines the same supposed failure states that rewriting "b" must keep the length, that it was 9000 bytes before and 9100 after, and then gives two descriptions of the archive, one taken before the rewrite and one at the failure. Each lists the root files, the trashed files, the archive length and the size of the test file on disk. Comparing the two trash lists shows whether a trashed block was taken up or ignored, which is the behaviour the test is about.

The earlier description has to be captured before the rewrite, because that state is gone afterwards. I take it right after the length is read. This does cost a little work on a passing run, but the test already asks this archive for its trashed files, its root files and its bytes, so the description asks nothing new of it. I expect these reads to leave the archive unchanged; if one of them did not, the length comparison would probably expose it.

Everywhere else the description must be built only on failure. The byte-array archive is the reason. It is read-only, and I do not know how it answers a request for its trash folder or for its bytes. If I passed a ready-made message to Assert.False, the message would be computed on every run, and a refusal there could break a test that passes today. So Check takes the result as a bool and builds its text only when that result is false.

The same doubt applies while a failure is being described. An archive that has just misbehaved may well throw when its files are listed, and that exception would replace the failure I wanted to explain. Each part of the description therefore goes through Probe, which turns an exception into its type name and message in that one line. A broken trash folder then costs me the trash line and leaves the others readable. Catching Exception broadly is acceptable here because the code runs only to compose text, and the failing assertion still follows on the failure path.

I considered writing a running log through the test framework's output helper. It would record every step, but it needs a constructor parameter and a type whose namespace depends on the framework version, and most of its output would describe runs that went well. Plain assertion messages need neither. They also arrive together with the failure itself, so nobody has to match a log against an assertion. Console output is no better, since it may not be tied to the test that wrote it.

The strictness must not change. Assert.Single on the trashed files becomes a comparison of their count with 1, so none and two both still fail. The length comparison remains an equality, so an archive that shrinks fails just as one that grows does. The root count is still compared with 2, Save on the shadow archive must still be true, and CreateFile and Save on the byte-array archive must still be false. The contents of "a" and "b" keep their present assertions, because a comparison of short arrays or of a length already explains itself well enough.

The reopened "Part" folder needs a check of its own. The present code takes whatever SubFolder returns and immediately calls LoadDataDictionary on it. A missing subfolder probably comes back as null, so a folder lost on closing would surface as a null reference on the next line, which names neither the folder nor the archive. Checking for null first makes the failure say that "Part" must be found after the reopen. It rejects nothing that would pass today, since the next call needs the folder anyway.

That description lists only files, not subfolders, so for a lost folder the most useful lines are the archive length and the size on disk. I can live with that, because they separate an archive that was hardly written from one that holds data but cannot find its folder. Listing subfolders would mean calling a member I have not confirmed. The file lists are joined as text, and I expect their entries to be names or something that prints as one.

Cleanup is the other source of confusing output. Dispose calls File.Delete directly. If an assertion stops a test before CloseArchive, the archive probably still holds the file, and on Windows the delete then fails with an IOException of its own. Today that error says the file is in use and gives no hint that it is only a consequence. I wrap it in a new IOException that names the file and says a test stopping before CloseArchive may leave it open, with the first exception kept inside.

I do not swallow that error. A test that passes all its assertions yet leaves the archive open is worth failing, and today it does fail wherever the platform refuses the delete. Throwing again preserves that. Only IOException is wrapped; anything else, such as a permission problem, passes through as it does now, because the hint about an open archive would be misleading there.

What the tests pin down is unchanged, so no new test case is needed for the archive. To be sure of the messages themselves, I would temporarily invert one expectation in the reuse test and one in the byte-array test and read the results. The first should show both descriptions with "a" and "b" among the root files. The second matters more: it shows whether a read-only archive can describe itself, or whether Probe has to put an exception into one of the lines.

@@ -3,7 +3,8 @@
  * each test. The tests create and reopen archives holding folders, data dictionaries and typed
  * file streams, and save a shadow-copy archive. They also cover the results of asking for missing
  * items, the reuse of space freed by rewrites, and the read-only behaviour of archives opened from
- * a byte array.
+ * a byte array. A failed check on the state of an archive reports the files, trash and sizes found
+ * at that moment.
  */
 using System;
 using System.IO;
@@ -24,7 +25,57 @@
 
         public void Dispose()
         {
-            File.Delete(_file);
+            try
+            {
+                File.Delete(_file);
+            }
+            catch (IOException e)
+            {
+                // Thrown again rather than ignored, so that an archive left open still fails the test.
+                throw new IOException("Could not delete the test archive " + _file
+                    + ". A test that stops before CloseArchive may leave it open.", e);
+            }
+        }
+
+        /// <summary>
+        /// Fails with the expectation and a description of the archive unless the check passed. The
+        /// description is built only on failure, so a passing check asks nothing of the archive.
+        /// </summary>
+        void Check(bool passed, string expectation, IArchive archive)
+        {
+            Assert.True(passed, passed ? null : expectation + Environment.NewLine
+                + "State at the failure:" + Environment.NewLine + Describe(archive));
+        }
+
+        /// <summary>
+        /// Lists the files in the root and trash folders, the archive length and the size on disk.
+        /// </summary>
+        string Describe(IArchive archive)
+        {
+            return "  Root files: "
+                + Probe(() => "[" + string.Join(", ", archive.RootFolder.ItemInfo.Files()) + "]")
+                + Environment.NewLine + "  Trashed files: "
+                + Probe(() => "[" + string.Join(", ", archive.TrashFolder.ItemInfo.Files(true)) + "]")
+                + Environment.NewLine + "  Archive length: "
+                + Probe(() => archive.ToArray().Length + " bytes")
+                + Environment.NewLine + "  Test file on disk: "
+                + Probe(() => File.Exists(_file) ? new FileInfo(_file).Length + " bytes" : "missing");
+        }
+
+        /// <summary>
+        /// Reads one part of a description. An exception becomes the text of that part, so it cannot
+        /// hide the failure being described.
+        /// </summary>
+        static string Probe(Func<string> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception e)
+            {
+                return "<" + e.GetType().Name + ": " + e.Message + ">";
+            }
         }
 
         [Fact]
@@ -49,6 +100,7 @@
             Assert.Equal("Doc", _provider.GetArchiveInfo(_file).DocumentID);
             archive = _provider.OpenExistingArchive(_file);
             folder = archive.RootFolder.SubFolder("Part");
+            Check(folder != null, "The subfolder \"Part\" must be found after reopening.", archive);
             Assert.Equal("beam", folder.LoadDataDictionary("Info").GetString("name"));
             file = folder.OpenFile("Data", FILEMODE.OPEN_READ);
             long l;
@@ -69,7 +121,7 @@
 
             // Save must report success, and the data is then found after reopening from the file,
             // so the shadow copy was written back to it.
-            Assert.True(archive.Save());
+            Check(archive.Save(), "Save must report success for a new archive with a shadow copy.", archive);
             archive.CloseArchive();
 
             archive = _provider.OpenExistingArchive(_file);
@@ -96,19 +148,28 @@
             root.StoreRawData("a", new byte[3000]);
             // Rewriting "a" with 3000 bytes moves its old 2000-byte block into the trash folder,
             // leaving exactly one trashed file.
-            Assert.Single(archive.TrashFolder.ItemInfo.Files(true));
+            int trashed = archive.TrashFolder.ItemInfo.Files(true).Length;
+            Check(trashed == 1, "Rewriting \"a\" must leave one trashed file, but there are " + trashed + ".", archive);
             root.StoreRawData("b", new byte[5]);
             // The length is taken while "b" holds 5 bytes; its 8-byte rewrite can fit in the
             // trashed 2000-byte block, so the archive must not grow.
             long length = archive.ToArray().Length;
+            // Described now, because the rewrite changes the state that explains a different length.
+            string before = Describe(archive);
 
             root.StoreRawData("b", new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 });
 
-            Assert.Equal(length, archive.ToArray().Length);
+            long newLength = archive.ToArray().Length;
+            Check(newLength == length,
+                "Rewriting \"b\" must keep the archive length, but it was " + length + " bytes before and "
+                + newLength + " after." + Environment.NewLine
+                + "State before the rewrite:" + Environment.NewLine + before,
+                archive);
             Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, root.LoadRawData("b"));
             Assert.Equal(3000, root.LoadRawData("a").Length);
             // Still two live files, "a" and "b", in the root folder.
-            Assert.Equal(2, root.ItemInfo.Files().Length);
+            int live = root.ItemInfo.Files().Length;
+            Check(live == 2, "The root folder must hold only \"a\" and \"b\", but it has " + live + " files.", archive);
             archive.CloseArchive();
         }
 
@@ -123,8 +184,8 @@
             IArchive copy = _provider.OpenExistingArchive(bytes);
             Assert.Equal(new byte[] { 1, 2 }, copy.RootFolder.LoadRawData("a"));
             // On a byte-array archive, CreateFile and Save report false rather than writing.
-            Assert.False(copy.RootFolder.CreateFile("b"));
-            Assert.False(copy.Save());
+            Check(!copy.RootFolder.CreateFile("b"), "CreateFile must report false on a byte-array archive.", copy);
+            Check(!copy.Save(), "Save must report false on a byte-array archive.", copy);
         }
     }
 }
